The event log copes badly with domain and type numbers that have no matching name. A filter number past the last name is remembered anyway, and each reload that uses it then fails with an index error until a usable number is set. An event logged under a domain or type without a name is silently lost.

Wanted: a filter number past the last name is ignored and the previous filter stays in force, while anything below one means no filter. An event with an unnamed domain or type is still recorded, under the first name of the respective list.

Both halves of this problem come from the same two arrays. EventDomainsNames has nine entries and EventTypesNames has four, and plain integers are used to index them. On the reading side the integer is the filter value minus one, and on the writing side it is the enum value cast to int. Neither side checks that the integer lands inside the array before using it.

For filters, the Typ and Dziedzina setters store whatever they receive and then call OdswiezPozycje. The lookup only happens later, in PobierzDane, whose own comment admits that a value past the end throws. The order matters: by the time the exception appears, the bad number is already in the field. A later reload for an unrelated reason meets the same number and fails again, so one bad assignment spoils the log until someone assigns a usable one.

For writes, the array lookups sit inside the try, as arguments of the wrapper call. An enum value without a name throws before dbWrapper.LogEvent is even entered, the catch takes the exception, and logged keeps its initial false. The event text is perfectly good, yet it is dropped because of a missing label. This is not far-fetched: one caller logs report events under EventDomain.Sprawozdania2, and the array has a single "Sprawozdania" entry. Whether that member's number falls outside the array still has to be checked against the enum, but the log should not depend on the answer.

I want the filter check in the setters, because that is the last moment when the previous value still exists. Checking only in PobierzDane and sending null for a bad number would stop the exception, but the screen would then show every event while the property still reports a filter. Throwing a clearer exception from the setter is another option, but it gives a display filter no better result than keeping the last usable one. The setter still reloads after ignoring a value, so a caller that relies on assignment to refresh the list keeps that.

Take Dziedzina holding 2 and then being set to 10. Today the field becomes 10, and the next lookup asks for index 9 in an array whose last index is 8, which throws. With the check, 10 is compared with the length 9 and rejected, the field stays at 2, and the query keeps filtering by "Administracja". A value of 9 still passes and selects "Logowanie". For Typ the last accepted value is 4, giving "Błąd krytyczny".

At the other end, zero and negative numbers already mean no filter, and I keep accepting them. There is one odd corner: the present test subtracts one before comparing with zero, so under ordinary unchecked arithmetic int.MinValue wraps round to a large positive index and throws. Comparing the field itself with zero removes that case, and every other value gets the same answer as before.

For logging, I fall back to the first entry of the array. An EventDomain value of 9 currently loses the event; it will go to the wrapper as "Ogólne", and an unnamed type will go as "Normalny". Both strings are already in use, so no new kind of value reaches the table. The cost is that such an event is filed under a label less precise than the caller meant, and an unnamed severe type would look ordinary. I accept that, since a vaguely labelled entry can still be found and a missing one cannot. I leave the event text alone instead of appending the number, because the column probably has a length limit.

A caller can notice two things: LogEvent can now return true where it returned false, and a rejected filter number reads back as the previous one. Tests should pin the boundaries: 9 accepted and 10 ignored for the domain, 4 and 5 likewise for the type, a reload that works after a rejected value, and negatives still giving no filter. On the writing side, an out-of-range domain and an out-of-range type, including a negative one, should each reach the wrapper with the first name. The comments that describe the throwing behaviour have to change too.

@@ -73,13 +73,16 @@
         public int Typ
         {
             get { return _typ; }
-            set { _typ = value; OdswiezPozycje(); }
+            // A value past the last type name leaves the filter unchanged, but the setter still
+            // triggers a reload.
+            set { if( CzyPoprawnyFiltr(value, EventTypesNames) ) _typ = value; OdswiezPozycje(); }
         }
 
         public int Dziedzina
         {
             get { return _dziedzina; }
-            set { _dziedzina = value; OdswiezPozycje(); }
+            // As in Typ, a value past the last domain name is ignored.
+            set { if( CzyPoprawnyFiltr(value, EventDomainsNames) ) _dziedzina = value; OdswiezPozycje(); }
         }
 
         public object DataOd
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// When logging, these arrays are indexed by the integer value of EventDomain and
-        /// EventType. When reading, they are indexed by the filter value minus one.
+        /// EventType, and a value without an entry is logged under the first name. When reading,
+        /// they are indexed by the filter value minus one.
         /// </summary>
         public string[] EventDomainsNames = new string[] {"Ogólne", "Administracja", "Sprawozdania", "Uchwały", "Komunikacja", "Subwencje", "Raporty", "Analiza", "Logowanie"};
         public string[] EventTypesNames = new string[] {"Normalny", "Ostrzeżenie", "Błąd", "Błąd krytyczny"};
@@ -155,14 +159,23 @@
         }
 
         /// <summary>
-        /// A filter value of 0 means no filter and sends null to the query. Values 1 and up select
-        /// names from the arrays by index minus one, so a value past the end of its array throws an
-        /// exception.
+        /// A value can be used as a filter when it means no filter (0 or less) or when the value
+        /// minus one is the index of an existing name.
+        /// </summary>
+        private static bool CzyPoprawnyFiltr(int wartosc, string[] nazwy)
+        {
+            return wartosc <= nazwy.Length;
+        }
+
+        /// <summary>
+        /// A filter value of 0 or less means no filter and sends null to the query. Values 1 and up
+        /// select names from the arrays by index minus one. The setters of Typ and Dziedzina do not
+        /// store a value past the end of its array.
         /// </summary>
         private DataTable PobierzDane()
         {
-            object domain = _dziedzina - 1 < 0 ? null : EventDomainsNames[_dziedzina - 1];
-            object eventType = _typ - 1 < 0 ? null : EventTypesNames[_typ - 1];
+            object domain = _dziedzina <= 0 ? null : EventDomainsNames[_dziedzina - 1];
+            object eventType = _typ <= 0 ? null : EventTypesNames[_typ - 1];
             DataTable dt = _dbWrapper.PobierzTabeleZdarzen(DataCzasOd, DataCzasDo, eventType, domain);
             return dt;
         }
@@ -201,14 +214,26 @@
             return LogEvent(dbWrapper, eventText, eventDomain, EventType.Normal);
         }
 
+        /// <summary>
+        /// Returns the name at the given index, or the first name when the index is outside the
+        /// array, so that an event without a matching name is still recorded.
+        /// </summary>
+        private static string NazwaLubPierwsza(string[] nazwy, int indeks)
+        {
+            if (indeks < 0 || indeks >= nazwy.Length)
+                return nazwy[0];
+            return nazwy[indeks];
+        }
+
         public bool LogEvent(DBWrapper.Administracja.DBEventLog dbWrapper, string eventText, EventDomain eventDomain, EventType eventType)
         {
             bool logged = false;
             try
             {
+                string nazwaDziedziny = NazwaLubPierwsza(EventDomainsNames, (int)eventDomain);
+                string nazwaTypu = NazwaLubPierwsza(EventTypesNames, (int)eventType);
                 // With no logged-in user, the event is attributed to the account named sysadmin.
-                // An enum value outside its names array throws inside the try.
-                logged = dbWrapper.LogEvent(Manager.Acl.LoggedUser == null ? Manager.Acl.Users["sysadmin"].Id : Manager.Acl.LoggedUser.Id, EventDomainsNames[(int)eventDomain], EventTypesNames[(int)eventType], eventText);
+                logged = dbWrapper.LogEvent(Manager.Acl.LoggedUser == null ? Manager.Acl.Users["sysadmin"].Id : Manager.Acl.LoggedUser.Id, nazwaDziedziny, nazwaTypu, eventText);
             }
             catch( Exception )
             {
